The configuration file path for an instance can point into a Config folder that no longer exists, or was never successfully created, for as long as the same instance keeps being asked for. Asking for the path should make sure the folder is there each time, so that saving configuration does not fail until another instance is requested or the process restarts.

ComplyConfiguration ties two things together that have different lifetimes. The path for an InstanceId can safely be remembered, but the existence of the folder on disk cannot. At present both are settled in the same branch, which runs only when nothing is cached or when the cached instance differs from the one passed. After the first call, the same instance gets Item2 straight back and nobody looks at the disk again. If the folder is removed while the process runs, the method keeps returning a path into nothing. The same happens if the first TryCreateDirectory does not succeed: its outcome is ignored, the pair is stored anyway, and no later call for that instance tries again until another instance has replaced the pair.

I want a missing folder to count as a stale cache entry. The condition gains a third test that takes the directory of the cached Item2 and checks it with Directory.Exists, so the existing branch does the repair. I prefer this to calling TryCreateDirectory on every request, because I would have to check what else that helper does before running it so often. I also prefer it to dropping the cache, since the path still need not be rebuilt while the folder is present. Going back through GetInternalFolder also means that whatever it probably does for parent folders happens again too.

Suppose GetInternalFolder gives D:\Data\Config for instance A. The first call creates that folder and returns the configuration file name beneath it. Now D:\Data\Config is deleted and A is asked for again. Under the present lines the call returns the same string and the folder stays absent, so opening a file there for writing fails. Under the new lines Directory.Exists gives false, the branch runs, creation is attempted and the same string comes back. With the folder intact, the sequence A, A, B, A still rebuilds three times.

If creation keeps failing, the method still returns the path, as it does now, but each call tries again. The price is one existence check per call for a cached instance, which is small beside the file work that the shared configuration code probably does with the path. The local copy of the tuple still matters, because the check, the comparison and the returned value should all come from one pair. The comments saying that the entry lasts until another instance is given, and that later calls skip creation, become false and need rewording. A test should request a path, delete its folder, request it again for the same instance, and assert that the path is equal and the folder exists.

@@ -3,7 +3,8 @@
  * property creates its folder if it is missing before returning it, so every read touches the file
  * system. DefaultFolder is the machine-wide root that CollectedLogsFolder is built on, while
  * MyDocumentsPath is a per-user root. ComplyConfiguration caches the configuration file path for
- * one instance in a static tuple and rebuilds it whenever a different instance is passed.
+ * one instance in a static tuple and rebuilds it whenever a different instance is passed or the
+ * folder of the cached path is missing.
  */
 using System.IO;
 
@@ -103,24 +104,29 @@
         }
 
         /// <summary>
-        /// Computed for the instance passed and cached until another instance is given.
+        /// Computed for the instance passed and cached until another instance is given or the
+        /// folder of the cached path is found missing.
         /// </summary>
         static System.Tuple<InstanceId, string> s_complyConfiguration = null;
         /// <summary>
-        /// Only one instance is cached at a time. Calls with A, A, B, A rebuild the path three
-        /// times, because B replaces the cached pair. Equals(object, object) accepts a null cached
-        /// key or a null instance without throwing.
+        /// Only one instance is cached at a time. While the folders exist, calls with A, A, B, A
+        /// rebuild the path three times, because B replaces the cached pair. Equals(object, object)
+        /// accepts a null cached key or a null instance without throwing.
         /// </summary>
         public static string ComplyConfiguration(InstanceId instance)
         {
             // Copying the field into a local means the comparison and the returned Item2 come from
             // the same pair, even if another call replaces the field in between.
             var configuration = s_complyConfiguration;
-            if (configuration == null || !Equals(configuration.Item1, instance))
+            // The folder can disappear, or fail to be created, after its path was cached, so a
+            // cached pair is only good while its folder exists.
+            if (configuration == null
+                || !Equals(configuration.Item1, instance)
+                || !Directory.Exists(Path.GetDirectoryName(configuration.Item2)))
             {
                 string folder = instance.GetInternalFolder(CONFIG_FOLDER);
                 // The Config folder is created, through FileSystemTester, before the path is
-                // cached. Later calls with the same instance skip this step.
+                // cached. Later calls with the same instance skip this step while it exists.
                 FileSystemTester.TryCreateDirectory(folder);
                 configuration = System.Tuple.Create(instance, Path.Combine(folder, COMPLY_AUDIT_CONFIGURATION));
                 s_complyConfiguration = configuration;
